Every task id can be looked up from its page and task names, but there is no way back: someone holding only a number such as 110010 has to search the table by eye. Nothing stops two tasks from sharing an id either, or a page from straying into another page's numbers.

Make it possible to get the page name and the task name from an id, as the table stood at load. An unused number in a page's range of ten thousand should still give the page. Unknown ids should fail with an error naming the id. A repeated or out-of-range id should stop the table loading, as a repeated name does. Existing ids and name lookups stay unchanged.

The table answers one question today. GetId takes a page name and a task name and returns a number, so NetworkConfigurationWizardPage with WaitForRebootTask gives 110010, and the same task with StorageConfigurationWizardPage gives 120010. The property in the task base class that returns Tasks.GetId(PageName, TaskName) means every task carries such a number. That number probably ends up in messages or logs, where a person meets it without the names beside it.

From that side the class offers nothing. Instance is public, so a caller could walk the outer dictionary and then each inner one, but every caller would have to write that walk again and decide what a second match means. The knowledge of how the ids are laid out lives here, in the comment above Instance, so the reverse lookup belongs here too.

Before promising a way back I need to know that it has one answer. The names are keys, so the dictionaries themselves reject a repeat. The ids are only values, and a dictionary accepts the same value as often as it is given. If someone adds a task to page 3 and copies 110010 along with the line, both tasks quietly report 110010. The present lines have no objection, and the reverse question would then have two answers.

The bands have the same weakness. The comment says page 1 uses the 10000s, page 2 the 20000s, pages 3 and 4 the 110000s and 120000s, and pages 5 to 8 the 210000s to 240000s. That is a convention in prose and nothing holds the numbers to it. Dropping a zero and typing 11015 where 110150 is meant puts a page 3 task among page 1's numbers, and the table loads as if nothing were wrong.

So I want two small indexes, filled from the table straight after it is built: one from band to page name, one from id to task name. Filling each of them visits every id once, which is the natural moment to check both rules. A band is the id divided by 10000, so 110010 falls in band 11 and 210023 in band 21. With the page settled by its band, the second index only needs to hold the task name, and I avoid a pair type or out parameters in the public methods.

Keeping the page and task lookups apart has a practical gain. The table leaves gaps so that tasks can be inserted later, which means a number may come from a build with a task that this one lacks. For 110015, which no task uses, GetPage still returns NetworkConfigurationWizardPage because the band is 11, while GetTask throws and says it could not find a task for id=110015. Half an answer is useful there, and a single method returning both names would have to refuse it.

The alternative I take most seriously is scanning Instance on each call. It would need no extra fields and would follow any later change to the dictionaries. But it would notice a repeated id only when somebody asked about that very id, and a stray band perhaps never. Table mistakes are made when the file is changed, so I prefer them to surface the first time the type is used.

That choice makes a bad table fatal: the exception leaves a static initializer, and later uses of Tasks fail with TypeInitializationException. I accept this because a repeated name already ends that way, and because the inner exception carries a message with the id or band and the names involved. For a repeated id on a page it names both tasks, so the fix is obvious from the text.

The order of the static fields matters. C# runs static field initializers in the order they are written, so both indexes have to sit below Instance, or they would read a null reference. The page index also has to come before the task index. Once the bands are known to be separate, two equal ids can only be on the same page, which is why the repeat message needs just one page name. I put this ordering in the field comments, since moving a field looks harmless.

Inside the band check, the first id met under a page sets that page's band, and the page's remaining ids must agree with it. If the first one met falls in a band that another page already owns, the check throws as well. Dictionary enumeration order is not something I want to lean on, and the outcome does not: a page with mixed bands, or two pages in one band, fails whichever id comes first. Only which of the two messages appears can differ. A page with no tasks simply claims no band.

Odd inputs to the new methods need no special handling. Zero, 9999 and small negative numbers all divide to band 0, which no page in the described layout owns, so GetPage throws. Large negatives give negative bands with the same result. GetTask is an exact match on the id. Both throw the plain System.Exception with a formatted message, as GetId does, so a caller handles the two directions alike.

One difference from GetId has to be stated openly. GetId reads the dictionaries inside Instance on every call, so a change made to them at run time shows up at once. The indexes are taken at initialization and will not follow. I do not expect anyone to alter the table while the program runs, though that is still to be checked, and the comment beside the inner dictionary in GetId currently speaks of every later lookup. I narrow it to GetId and say what the other two methods do.

GetId itself keeps its code, so names that work today return the same ids and missing ones raise the same message. The header, the class summary and the comment above Instance each describe a one-way table with an unchecked layout, so they need a sentence on the reverse direction and on the checks.

A test should walk every page and task in Instance, and for each id confirm that GetPage and GetTask give back the names it came from. That one loop also proves that the shipped table passes the new checks, since the type would not initialize otherwise. Beside it I would pin 110015 giving a page but no task, and 9999 giving neither, with the id present in both messages. ClusterTestAutoSupportTask is a good fixed case as well, because 220020 and 240130 must return the same task name but different pages.

@@ -4,14 +4,17 @@
  * view, and the inner one by the short type name of a task, so an id depends on both names
  * together. The table is built once in the static initializer of Instance and read through GetId,
  * which throws when either name is absent. Within each page the ids rise in the order listed, and
- * each page keeps to its own band of numbers.
+ * each page keeps to its own band of numbers. GetPage and GetTask go the other way, from an id back
+ * to the names, through two indexes that are filled from the table right after it is built. Filling
+ * them also checks that no id is used twice and that every id lies in the band of its page.
  */
 using DataONTAP.SystemSetup.UI;
 
 namespace DataONTAP.SystemSetup.Tasks
 {
     /// <summary>
-    /// Provides the ids of the tasks run on each wizard page.
+    /// Provides the ids of the tasks run on each wizard page, and finds the page and the task that an
+    /// id belongs to.
     /// </summary>
     public class Tasks : System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>
     {
@@ -23,7 +26,10 @@
         /// collide. The same task may sit under several pages with different ids: WaitForRebootTask
         /// is 20030, 110010 and 120010 on pages 2, 3 and 4. The bands are 10000s for page 1, 20000s
         /// for page 2, 110000s and 120000s for pages 3 and 4, and 210000s to 240000s for pages 5 to
-        /// 8. Gaps such as 210022 to 210029 leave room to insert a task without renumbering.
+        /// 8. Gaps such as 210022 to 210029 leave room to insert a task without renumbering. An id
+        /// that repeats, or that lies outside the band of its page, stops the type from
+        /// initializing just as a repeated key does, because IndexPages and IndexTasks read the
+        /// whole table during the same initialization.
         /// </summary>
         public static Tasks Instance = new Tasks()
         {
@@ -332,6 +338,101 @@
             }
         };
 
+        /// <summary>
+        /// The width of the band of ids that belongs to one page. Dividing an id by it gives the
+        /// number of the band, so 110010 is in band 11 and 210000 to 219999 are all in band 21.
+        /// </summary>
+        private const int BandSize = 10000;
+
+        /// <summary>
+        /// The name of the page that owns each band, keyed by the number of the band. Static fields
+        /// are initialized in the order they are written, so this one has to stay below Instance
+        /// and above TasksById.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> PagesByBand = IndexPages();
+
+        /// <summary>
+        /// The name of the task behind each id. The page is not stored here, because the band of
+        /// the id already gives it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> TasksById = IndexTasks();
+
+        /// <summary>
+        /// Gives each page the band of the first id met under it and holds the other ids of the
+        /// page to that band. Throws when a page uses two bands or when two pages use the same one.
+        /// A page without tasks gets no band.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, string> IndexPages()
+        {
+            var pages = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (var page in Instance)
+            {
+                int? pageBand = null;
+                foreach (var task in page.Value)
+                {
+                    int band = task.Value / BandSize;
+                    if (pageBand == null)
+                    {
+                        if (pages.ContainsKey(band))
+                        {
+                            throw new System.Exception(
+                                string.Format(
+                                    "The band starting at {0} is used by both page={1} and page={2}",
+                                    band * BandSize,
+                                    pages[band],
+                                    page.Key
+                                )
+                            );
+                        }
+                        pages.Add(band, page.Key);
+                        pageBand = band;
+                    }
+                    else if (band != pageBand.Value)
+                    {
+                        throw new System.Exception(
+                            string.Format(
+                                "Id {0} of page={1}, task={2} is outside the band starting at {3}",
+                                task.Value,
+                                page.Key,
+                                task.Key,
+                                pageBand.Value * BandSize
+                            )
+                        );
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Maps every id to its task and throws when an id repeats. IndexPages has already kept the
+        /// pages apart by then, so two equal ids can only sit under the same page.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, string> IndexTasks()
+        {
+            var tasks = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (var page in Instance)
+            {
+                foreach (var task in page.Value)
+                {
+                    if (tasks.ContainsKey(task.Value))
+                    {
+                        throw new System.Exception(
+                            string.Format(
+                                "Id {0} of page={1} is used by both task={2} and task={3}",
+                                task.Value,
+                                page.Key,
+                                tasks[task.Value],
+                                task.Key
+                            )
+                        );
+                    }
+                    tasks.Add(task.Value, task.Key);
+                }
+            }
+            return tasks;
+        }
+
 
         /// <summary>
         /// Both arguments must match the stored keys exactly: the short type name such as
@@ -340,7 +441,7 @@
         /// GetId("NetworkConfigurationWizardPage", "WaitForRebootTask") returns 110010, and the
         /// same task with "StorageConfigurationWizardPage" returns 120010. With
         /// "ClusterNetworkConfigurationPageView" it throws, because that page's inner dictionary
-        /// has no such key.
+        /// has no such key. GetPage and GetTask turn the returned id back into the two names.
         /// </summary>
         public static int GetId(string page, string task)
         {
@@ -352,7 +453,8 @@
             if (Instance.ContainsKey(page))
             {
                 // d refers to the inner dictionary stored in Instance, not a copy, so anything
-                // that changes it changes every later lookup for this page.
+                // that changes it changes every later GetId call for this page. GetPage and GetTask
+                // read indexes filled at initialization and do not see such a change.
                 var d = Instance[page];
                 // Only the tasks registered under this page are found, even if the task has ids
                 // under other pages. ClusterTestAutoSupportTask has 220020 under
@@ -381,5 +483,35 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the short type name of the page whose band holds the id. The id need not belong
+        /// to a task: GetPage(110010) and GetPage(110015) both return
+        /// "NetworkConfigurationWizardPage", although no task has the id 110015. Throws when no
+        /// page owns the band.
+        /// </summary>
+        public static string GetPage(int id)
+        {
+            string page;
+            if (PagesByBand.TryGetValue(id / BandSize, out page))
+            {
+                return page;
+            }
+            throw new System.Exception(string.Format("Could not find page for id={0}", id));
+        }
+
+        /// <summary>
+        /// Returns the short type name of the task that has exactly this id. GetTask(110010)
+        /// returns "WaitForRebootTask", and GetTask(110015) throws.
+        /// </summary>
+        public static string GetTask(int id)
+        {
+            string task;
+            if (TasksById.TryGetValue(id, out task))
+            {
+                return task;
+            }
+            throw new System.Exception(string.Format("Could not find task for id={0}", id));
+        }
     }
 }
